A host that wants its own queue manager, data reservation or data collision class cannot get it in alongside our registrations. We always map those three interfaces to our classes, so a second registration throws unless the host enables overriding, which also hides accidental duplicates everywhere else. Let code that creates the registrar say which of these three the host supplies, and leave those unmapped. Asking to leave out any other service should fail at once with a clear error. A registrar created the way it is today must register exactly what it does now.

Register maps ISynchronizationQueueManager, IDataReservationService and IDataCollisionService to our concrete classes without any condition. The summary on the method already states the consequence: SimpleInjector rejects a second registration of the same interface unless overriding is enabled. A host with its own reservation class therefore fails whichever side registers first. These three are the mappings I expect a host to want to replace, since by their names they deal with coordinating work between devices, and that probably depends most on where the layer runs.

Enabling overriding on the container is the way out that the comment hints at, but it is a poor one. It applies to the whole container, so an accidental duplicate in any other module stops being an error, and the result then depends on which registration runs last. Checking the container for existing registrations is also tempting, yet it only helps when the host goes first, and it makes the outcome depend on call order without saying so. I prefer an explicit statement from whoever creates the registrar: these interfaces are supplied by the host, so do not map them. The host can then register its own class before or after Register runs.

The statement goes into a second constructor that takes the service types, and Register keeps its signature because it presumably implements IDependencyRegistrar. Today the class has only the implicit parameterless constructor, which vanishes as soon as I declare another, so I have to write it out. Registrars are probably created by reflection somewhere, and that code would break without it. I make the new constructor internal, which leaves the parameterless one as the only public constructor, in case something picks constructors by visibility. The class is internal anyway, so this costs no reach. It does mean that a host going through automatic discovery gets the defaults, and has to have the registrar constructed explicitly to use the choice.

The constructor accepts only the three interfaces and throws an ArgumentException for anything else. If it silently stored, say, ISyncSessionService, Register would still map that service, and the host would meet the duplicate registration error later with no hint that its request had been ignored. Failing in the constructor names the offending type at the point of the mistake. Naming the same interface twice is harmless, because the types go into a set.

A small generic helper does the mapping for the three services: it looks up the interface in the set and calls container.Register with Lifestyle.Scoped only when it is absent. Its constraints require a class implementation that derives from the service, so a wrong pairing still fails to compile.

Take a host that registers its own class for IDataReservationService and then runs Register. Under the present lines, the mapping to DataReservationService is the second one for that interface and throws. If the registrar is created with typeof(IDataReservationService), that mapping is skipped, the host's class stays, and the queue manager and collision service are still mapped to ours. With no arguments the set is empty, so all three are mapped as scoped, exactly as now. With typeof(ISyncSessionService), construction itself throws.

Leaving a service out puts a duty on the host: if it never registers a replacement, anything depending on that interface fails when it is resolved or verified. I think that is right, because falling back to our class would hide the omission. The replacement's lifestyle also has to suit whatever consumes it, which SimpleInjector's verification can check. The file header says each such interface is mapped, so it needs a sentence about the exception. Tests should pin down that the default registrar maps all three, that naming one leaves just that one free whether the host registers before or after, and that an unsupported type raises the ArgumentException.

@@ -3,8 +3,11 @@
  * data-request, manager, queue and reservation interface to its concrete class. Every mapping uses
  * the scoped lifestyle, so classes resolved within one scope share one instance each. Register
  * must run before the container is first used, since SimpleInjector locks registrations after
- * that.
+ * that. The queue manager, data reservation and data collision mappings can be left out when the
+ * host registers its own classes for them.
  */
+using System;
+using System.Collections.Generic;
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Mobile.Synchronization.Services.Managers;
 using Sydabex.Mobile.Synchronization.Services.Queuing;
@@ -19,6 +22,31 @@
 {
     internal sealed class DependencyRegistar : IDependencyRegistrar
     {
+        private readonly HashSet<Type> _suppliedByHost = new HashSet<Type>();
+
+        public DependencyRegistar()
+        {
+        }
+
+        /// <summary>
+        /// Leaves the given services for the host to register. Only the queue manager, data
+        /// reservation and data collision interfaces are accepted; any other type throws.
+        /// </summary>
+        internal DependencyRegistar(params Type[] suppliedByHost)
+        {
+            foreach (var service in suppliedByHost)
+            {
+                if (service != typeof(ISynchronizationQueueManager)
+                    && service != typeof(IDataReservationService)
+                    && service != typeof(IDataCollisionService))
+                {
+                    throw new ArgumentException($"{service} cannot be supplied by the host.", nameof(suppliedByHost));
+                }
+
+                _suppliedByHost.Add(service);
+            }
+        }
+
         /// <summary>
         /// Calling this twice on one container throws, because SimpleInjector rejects a second
         /// registration of the same interface unless overriding is enabled.
@@ -50,15 +78,25 @@
             container.Register<IScheduleService, ScheduleService>(Lifestyle.Scoped);
             container.Register<IOfflineOrderNumberService, OfflineOrderNumberService>(Lifestyle.Scoped);
             
-            container.Register<ISynchronizationQueueManager, SynchronizationQueueManager>(Lifestyle.Scoped);
+            RegisterUnlessSupplied<ISynchronizationQueueManager, SynchronizationQueueManager>(container);
 
-            container.Register<IDataReservationService, DataReservationService>(Lifestyle.Scoped);
-            container.Register<IDataCollisionService, DataCollisionService>(Lifestyle.Scoped);
+            RegisterUnlessSupplied<IDataReservationService, DataReservationService>(container);
+            RegisterUnlessSupplied<IDataCollisionService, DataCollisionService>(container);
 
             // Order here does not matter, since dependencies are resolved at resolve time and can
             // refer to types registered anywhere in this method.
             container.Register<ISyncSessionService, SyncSessionService>(Lifestyle.Scoped);
             container.Register<IServiceAgreementService, ServiceAgreementService>(Lifestyle.Scoped);
         }
+
+        private void RegisterUnlessSupplied<TService, TImplementation>(Container container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!_suppliedByHost.Contains(typeof(TService)))
+            {
+                container.Register<TService, TImplementation>(Lifestyle.Scoped);
+            }
+        }
     }
 }
